Make a catalogue tile's switch from its plain name to its picture dependable and smoother. Today, if no picture can be obtained, the tile hides the name and shows an empty white square, and that missing picture is even saved locally. A tile filled a second time can lose its name altogether, keep the old picture from being replaced, or receive and save the previous game's picture under the new game's link. A tile should always show its current game's name, only ever show that game's picture, and bring in a freshly loaded picture with a short fade. Pictures already held locally should still appear at once.

The tile has two looks. Right after initAnimationTexte it shows texteSansImage alone, with imageJeu painted in Color.clear. Once a sprite arrives, afficheImageAnim puts it into imageJeu, paints it white, disables texteSansImage and enables texteAvecImage. The problems all sit in that passage, because it only works when the tile is filled once and the picture always arrives.

The first gap is a missing picture. afficheImageAnim never looks at what it is given. If spriteRecuperee is null after a load, or recupImageAvecNom returns null for the link, the image still becomes white and the plain name still goes away. An Image with a null sprite draws as a flat rectangle, so the player gets a white block with the overlay name on it. The loading coroutine then hands that same null to PieceJointeLocal.ajouterPieceJointe. I infer that a failed load leaves spriteRecuperee null, since no other failure signal is used here, but that still has to be checked in ChargementImage.

The second gap is refilling a tile. initAnimationTexte disables texteAvecImage and clears the image colour, but it neither enables texteSansImage again nor empties imageJeu.sprite. Take a tile that has shown the picture of game A and is then given game B. Under the present lines texteSansImage.text becomes B's name while the label is still disabled, the overlay is disabled too, and the image is transparent, so no name is shown at all. Calling litEtAfficheImageAnim does not help, because its condition needs imageJeu.sprite to be null and A's sprite is still in place.

The third gap is timing. The online load is awaited, so animationAutomate may point at another animation by the time the coroutine resumes. Suppose the load starts for A with link "a.png" and the tile is given B with link "b.png" before it ends. Today A's sprite goes onto the tile with B's name over it, and is then stored under "b.png", since the link is read again from animationAutomate after the wait. The wrong picture on screen is bad, but the wrong entry in the local store is worse: afficheImagePrecharge reads under that same link and could serve it later.

I treat these as one piece of work: the tile needs a defined starting look, a defined final look, and a controlled passage between them. The starting look belongs in one private method, reinitialiserImage, called by initAnimationTexte. It stops any fade, empties the sprite, clears the colour, hides the overlay name and shows the plain name at full opacity. With A then B, the tile shows B's name immediately, and because the sprite is null the loading coroutine is free to fetch B's picture.

For the timing problem, the coroutine keeps the animation it was started for in a local variable. After the wait it displays the sprite only if the tile still holds that same animation and still has no sprite, and it always stores the sprite under the link of the requested animation. In the example, A's picture is saved under "a.png" and B's tile is left untouched. The download is not wasted, and the local store is right whatever happened to the tile meanwhile.

I compare references and not identifiers. If the tile is refilled with the very same object, the picture that arrives is still the right one and gets shown. If it is refilled with a different object for the same game, the icon link might have changed, so dropping the display is the careful answer. The extra test on imageJeu.sprite covers a picture set from the local store while the load was running: there is no reason to restart a fade over a picture that is already up.

When the sprite is null after the load, the coroutine stops before both display and storage. The tile keeps its plain name, which is a perfectly usable state, and a later call can try again since the sprite is still null. Each attempt adds a ChargementImage component, as today. I considered keeping one component for all loads, but its spriteRecuperee could still hold the result of an earlier load and pass for a fresh one, so a new component per attempt is safer. I do not add automatic retries either: a caller may well await tiles in sequence, and a failing picture would then hold up those behind it.

afficheImagePrecharge gets the same treatment: with nothing stored under the link, it leaves the tile as it is. That is a visible difference from the white square, and it is the one wanted. When a sprite is found the final look is applied at once, with no fade, because a picture already in memory has no waiting to soften and a list that fades again at every return would feel slower.

For the fade I use the empty Update method and not a coroutine. Starting a coroutine on an inactive object fails in Unity, and deactivating an object stops the ones it runs, which could leave a tile half transparent after a tab change. A progress value held in a field simply pauses while the object is inactive and continues afterwards. Graphic.CrossFadeAlpha is tempting, but it relies on a coroutine internally and would still need something to disable the plain label at the end. The cost for an idle tile is one boolean test per frame.

Progress goes from 0 to 1. The image is white with alpha equal to progress, the overlay name has the same opacity, and the plain name has the complement. With the default duration of 0.25 seconds, after 0.1 seconds progress is 0.4, so the picture and overlay are at 0.4 and the plain name at 0.6. For the labels I set the alpha on canvasRenderer and not on Text.color, so whatever colours the scene gives them are never touched and need no saving. For the image I stay with the colour property, which the tile already drives.

The end of the fade goes through terminerFondu, which sets progress to exactly 1, applies it and disables texteSansImage. Its result matches what afficheImageAnim leaves today: sprite set, image white, plain label disabled, overlay enabled with the name. I use unscaled time so that a game paused with a zero time scale does not freeze the tile. A long frame just completes the fade early, since anything at or above 1 ends it. A duration of zero or less skips the fade, which also keeps the division in Update away from a zero divisor when a fade starts.

Outside this class, the catalogue keeps a list of these components and the culture générale space gathers them with GetComponent, so the public method names and signatures have to hold. They do: only the private afficheImageAnim takes another parameter, and the new duration is a public field with a default that existing prefabs pick up. The sprite is assigned at the start of the fade and not at its end, so anything testing imageJeu.sprite, including the coroutine's own condition, sees the picture as present straight away.

A test should pin down the states and not the look of the animation. After a null load, texteSansImage is enabled, imageJeu.color is clear and nothing is stored. After a picture for A and a refill with B, B's name is enabled and the sprite is null. A load for A finishing after the refill leaves B's tile alone and stores under A's link. A stored picture gives a white image and a disabled plain label within the same call, and a loaded one reaches that state once the duration has passed. Refilling in the middle of a fade deserves a case too, since the plain label must come back at full opacity.

@@ -5,8 +5,11 @@
  * applied later, either from the local attachment cache through afficheImagePrecharge or through
  * the coroutine litEtAfficheImageAnim, which loads it from the device or the server and then
  * caches it. Both paths end in afficheImageAnim, which swaps the text-only name for the name shown
- * over the image. Click handlers open the detail sheet or the expiry dialog, or delete the offline
- * copy.
+ * over the image: at once for a cached image, with a short fade driven by Update for a loaded one.
+ * When no image can be obtained the text-only name simply stays. A tile can be filled again with
+ * another animation: initAnimationTexte brings it back to the text-only name, and a load started
+ * for the previous animation no longer touches it. Click handlers open the detail sheet or the
+ * expiry dialog, or delete the offline copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
     ModuleJeu module;
     public DialogueModaleLauncher Dialog;
 
+    // Duration in seconds of the fade from the text-only name to a freshly loaded image. Zero or
+    // less shows the image at once.
+    public float dureeFonduImage = 0.25f;
+
+    // The progress goes from 0 (text-only name) to 1 (image with the name over it). It is kept in
+    // a field so that a fade interrupted by a deactivated tile resumes where it stopped.
+    bool fonduEnCours = false;
+    float avancementFondu = 0f;
+
     void Awake()
     {
         // Hidden from the start so that only afficherFlagDejaTelecharge can turn them on once an
@@ -55,17 +67,29 @@
 
     void Update()
     {
-
+        if (!fonduEnCours)
+        {
+            return;
+        }
+
+        // Unscaled time lets the fade finish even when the time scale is zero.
+        avancementFondu += Time.unscaledDeltaTime / dureeFonduImage;
+        if (avancementFondu >= 1f)
+        {
+            terminerFondu();
+        }
+        else
+        {
+            appliquerFondu();
+        }
     }
 
     public void initAnimationTexte(AnimationAutomate inAnimation)
     {
         animationAutomate = inAnimation;
-        texteAvecImage.enabled = false;
+        // The tile may already show another animation, so its image and labels start afresh.
+        reinitialiserImage();
         imageModule.gameObject.SetActive(false);
-        // A clear colour keeps the empty image invisible until afficheImageAnim sets it to white,
-        // so the text-only label stands alone meanwhile.
-        imageJeu.color = Color.clear;
 
         texteSansImage.text = inAnimation.nom;
 
@@ -225,10 +249,14 @@
 
     public IEnumerator litEtAfficheImageAnim()
     {
-        // Nothing is done when a sprite is already set or there is no icon link, so repeated calls
-        // add no further ChargementImage component.
+        // Nothing is done when a sprite is already set or there is no icon link. After a failed
+        // load the sprite is still null, so a later call tries again.
         if (imageJeu.sprite == null && animationAutomate.lienIcone != "")
         {
+            // The tile may be given another animation during the load, so the one the image is
+            // requested for is remembered here.
+            AnimationAutomate animationDemandee = animationAutomate;
+
             // Mise en place script coroutine chargement image
             ChargementImage scriptChargementImage = gameObject.AddComponent<ChargementImage>() as ChargementImage;
 
@@ -247,32 +275,93 @@
                 yield return StartCoroutine(scriptChargementImage.chargementImageEnLigne("upload/Image/AnimationAuto/", animationAutomate.lienIcone, null, null));
             }
 
+            Sprite spriteChargee = scriptChargementImage.spriteRecuperee;
+            if (spriteChargee == null)
+            {
+                // Without an image the text-only name stays and nothing is cached.
+                yield break;
+            }
+
             // affichage
-            afficheImageAnim(scriptChargementImage.spriteRecuperee);
+            // Skipped when the tile has moved on to another animation, or when its image was set
+            // from the cache in the meantime.
+            if (animationAutomate == animationDemandee && imageJeu.sprite == null)
+            {
+                afficheImageAnim(spriteChargee, true);
+            }
 
             // enregistrement en local
-            PieceJointeLocal.ajouterPieceJointe(animationAutomate.lienIcone, imageJeu.sprite, false);
+            // Always under the link of the requested animation, whatever the tile shows now.
+            PieceJointeLocal.ajouterPieceJointe(animationDemandee.lienIcone, spriteChargee, false);
         }
     }
 
     public void afficheImagePrecharge()
     {
         // Reads the sprite under the same lienIcone key that litEtAfficheImageAnim stores it
-        // under.
-        afficheImageAnim(PieceJointeLocal.recupImageAvecNom(animationAutomate.lienIcone));
+        // under. When the cache has none, the tile stays as it is.
+        Sprite spritePrecharge = PieceJointeLocal.recupImageAvecNom(animationAutomate.lienIcone);
+        if (spritePrecharge != null)
+        {
+            afficheImageAnim(spritePrecharge, false);
+        }
     }
 
     /// <summary>
-    /// Setting the colour to white makes the image visible. The name moves from the text-only label
-    /// to the label over the image.
+    /// Moves the name from the text-only label to the label over the image and makes the image
+    /// visible, either at once or through a fade that Update carries on. The sprite is set from the
+    /// start of the fade, so the tile counts as having its image straight away.
     /// </summary>
-    void afficheImageAnim(Sprite inSprite)
+    void afficheImageAnim(Sprite inSprite, bool avecFondu)
     {
         imageJeu.sprite = inSprite;
-        imageJeu.color = Color.white;
-        texteSansImage.enabled = false;
         texteAvecImage.text = animationAutomate.nom;
         texteAvecImage.enabled = true;
+
+        if (avecFondu && dureeFonduImage > 0f)
+        {
+            avancementFondu = 0f;
+            fonduEnCours = true;
+            appliquerFondu();
+        }
+        else
+        {
+            terminerFondu();
+        }
+    }
+
+    /// <summary>
+    /// Brings the tile back to the text-only name, without any image and with no fade running.
+    /// </summary>
+    void reinitialiserImage()
+    {
+        fonduEnCours = false;
+        avancementFondu = 0f;
+
+        // A clear colour keeps the empty image invisible until afficheImageAnim shows a sprite, so
+        // the text-only label stands alone meanwhile.
+        imageJeu.sprite = null;
+        imageJeu.color = Color.clear;
+
+        texteAvecImage.enabled = false;
+        texteSansImage.canvasRenderer.SetAlpha(1f);
+        texteSansImage.enabled = true;
+    }
+
+    void appliquerFondu()
+    {
+        // The labels fade through their renderer, which leaves their own text colour untouched.
+        imageJeu.color = new Color(1f, 1f, 1f, avancementFondu);
+        texteAvecImage.canvasRenderer.SetAlpha(avancementFondu);
+        texteSansImage.canvasRenderer.SetAlpha(1f - avancementFondu);
+    }
+
+    void terminerFondu()
+    {
+        fonduEnCours = false;
+        avancementFondu = 1f;
+        appliquerFondu();
+        texteSansImage.enabled = false;
     }
 
     public void clicVoirDetail()
